When the font replacement dialog is filled, only the old font name is supplied and the new font is always left empty. Someone replacing the same font in several documents, or moving several fonts to one, has to pick the target every time. Please have the dialog suggest a new font: the one the current font was last replaced with or, failing that, the target of the most recent replacement. It should never suggest the font being replaced. Only replacements that pass the character set check should count, and they need not outlive the running program.

The converter's ToDlgSet builds the set the dialog starts from. It creates an empty dialog set and, if the engine set has an item under OldFontNameKey, copies that name to ChangerFromKey. Nothing is ever written to ChangerToKey, and the comment there says so outright. The target of a replacement is therefore known for a moment in the ExecuteReplace handler, passed to the engine and then lost, because the handler disposes the set and keeps nothing.

That costs the user most in the two jobs this dialog suits best. One is replacing the same font in document after document, where the answer is the same each time. The other is bringing a document with several stray fonts down to one, where the old font varies and the target does not. A single remembered value serves the second job but goes wrong in the first as soon as two different pairs are in play. So I want a lookup by old font name, with the latest target as the fallback when that font has no pair of its own.

With concrete names: suppose Alpha has been replaced by Beta and the dialog set is then built for an engine set whose old font is Alpha. Today the result holds Alpha under ChangerFromKey and nothing under ChangerToKey. With the change it holds Alpha and Beta. If the engine set says Gamma, which has never been replaced, today's result is Gamma alone, and the new result is Gamma with Beta, taken from the fallback.

The fallback needs one restriction. Right after replacing Alpha with Beta, the selected text is likely to be in Beta, so the next dialog set may well be built for Beta. The latest target is then the old font itself, and offering it would suggest a replacement that does nothing. In that case the lookup returns null and ChangerToKey stays unset, exactly as it is now. For the same reason a replacement of a font by itself is not recorded: otherwise choosing Alpha for Alpha would wipe out the useful memory that Alpha goes to Beta.

The place to record is the handler, after the character set comparison has let the pair through and after ExecuteSetAction has been called. A pair rejected by CompareCharSet returns early with the warning and must not come back later as a suggestion. I read both names into locals before the comparison and use them for the check and the recording alike, so what is remembered is what was checked, whatever the action might do to the set it receives. The comparison, the warning and the action itself get the same values as before.

ExecuteSetAction is called as a plain statement, and I do not rely on any result from it. A replacement that happens to match no text in the document is therefore remembered too. I think that is right: the memory reflects what the user asked for, and in the next document the same request may well match something.

For storage I considered keeping the memory in the converter or in an instance field of the actor. The converter is created by OnCreateParameterSetConverter, and tying the memory to its lifetime would make the feature depend on how often that method gets called. An instance field raises the same question one level up, about how long an actor lives. A static field on the actor sidesteps both and gives the scope I want, which is the running program across all its documents. It is handed to the converter through its constructor, next to the two set ids, so the converter's dependency stays in plain sight. Writing to user settings would be a larger promise than anyone needs here, and it would introduce a stored format.

Names are compared without regard to case, both in the dictionary and in the test for the same font, because font names differing only in case normally mean the same font on Windows. Empty and null names need care as well, since a null key makes a dictionary throw. Recording ignores a pair in which either name is null or empty, and the lookup returns null for such an old name. If the engine set has no old font item at all, as might happen with mixed fonts in the selection, neither key is written, which is today's result.

A suggestion can still be unsuitable. The fallback target may have a character set that does not fit the new old font. I do not filter for this in the converter, which has no frame or font helper at hand; the comparison in the handler still catches it and shows the same warning when the user presses on. The suggestion is only a starting value that can be changed.

One thing has to be checked by hand: that the dialog reads ChangerToKey from the set it is given. It probably does, as it handles ChangerFromKey from that same set, but if it ignored the key the suggestion would simply not appear. It is also worth trying what happens if the set is rebuilt while the dialog is open, so that a suggestion does not replace a font the user has just chosen.

Tests should pin down the lookup rules through the dialog set: no target before any replacement, Beta for Alpha after that pair has run, Beta for Gamma through the fallback, nothing for Beta itself, and the later target when Alpha is replaced a second time by something else. One more case should confirm that a pair refused by the character set check leaves the suggestions as they were. Because the memory is static, such tests must use distinct font names or allow for what earlier ones have recorded. The file's opening comment and the one in ToDlgSet also need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,8 +2,12 @@
  * Drives the font replacement dialog. Initialization hooks the dialog's ExecuteReplace event. Each
  * replace request converts the dialog's set into an engine set, checks that the old and new fonts
  * have compatible character sets, and runs the replace action on the current frame. The private
- * converter moves the two font names between the dialog's key layout and the engine's.
+ * converter moves the two font names between the dialog's key layout and the engine's. Replacements
+ * that were run are remembered until the program closes, and the converter uses them to suggest a
+ * new font name.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Hnc.Controls;
 using System.Windows;
@@ -23,6 +27,9 @@
         private const int ChangerFromKey = 2;
         private const int ChangerToKey = 1;
 
+        // Static, so that the suggestions carry over between documents and dialog openings.
+        private static readonly FontReplaceHistory replaceHistory = new FontReplaceHistory();
+
         protected override bool OnInit(HslCommand command)
         {
             // IsInit is captured before base.OnInit runs, so the handler is attached only on a
@@ -41,7 +48,7 @@
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new FontChangerDlgParameterSetConvert(0, this.SetId);
+            return new FontChangerDlgParameterSetConvert(0, this.SetId, replaceHistory);
         }
 
         private void FontChangerDlgActor_ExecuteReplace(object sender, RoutedEventArgs e)
@@ -56,13 +63,16 @@
 
             HncParameterSet set = this.ParameterSetConverter.ToEngineSet(this.Dlg.Set);
             // A character-set mismatch stops here with a warning, and no replace action runs.
-            if (!textFontHelper.CompareCharSet(set.GetString(OldFontNameKey), set.GetString(NewFontNameKey)))
+            string oldFontName = set.GetString(OldFontNameKey);
+            string newFontName = set.GetString(NewFontNameKey);
+            if (!textFontHelper.CompareCharSet(oldFontName, newFontName))
             {
                 HslApp.Framework.WarningMessageUsingKey("IDS_ErrorFontChangeCharSet", string.Empty);
                 return;
             }
 
             frame.ExecuteSetAction(ReplaceFontAction, set);
+            replaceHistory.Remember(oldFontName, newFontName);
             set.Dispose();
         }
 
@@ -71,18 +81,28 @@
 		{
 			private int dlgSetId;
 			private int engineSetId;
-			public FontChangerDlgParameterSetConvert(int dlgSetId, int engineSetId)
+			private FontReplaceHistory history;
+			public FontChangerDlgParameterSetConvert(int dlgSetId, int engineSetId, FontReplaceHistory history)
 			{
 				this.dlgSetId = dlgSetId;
 				this.engineSetId = engineSetId;
+				this.history = history;
 			}
 
 			public HncParameterSet ToDlgSet(HncParameterSet engineSet)
 			{
-				// Only the old font name is pre-filled; the dialog's new-font key is left unset.
+				// The old font name is pre-filled from the engine. The new-font key is set only when
+				// an earlier replacement gives a suggestion for that font.
 				HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
 				if (engineSet.ItemExist(OldFontNameKey))
-					dlgSet.SetString(ChangerFromKey, engineSet.GetString(OldFontNameKey));
+				{
+					string oldFontName = engineSet.GetString(OldFontNameKey);
+					dlgSet.SetString(ChangerFromKey, oldFontName);
+
+					string newFontName = history.FindNewFontName(oldFontName);
+					if (newFontName != null)
+						dlgSet.SetString(ChangerToKey, newFontName);
+				}
 				return dlgSet;
 			}
 
@@ -97,5 +117,40 @@
 			}
 		}
 		#endregion
+
+		#region class FontReplaceHistory
+		private class FontReplaceHistory
+		{
+			private Dictionary<string, string> newFontNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private string latestNewFontName;
+
+			public void Remember(string oldFontName, string newFontName)
+			{
+				if (string.IsNullOrEmpty(oldFontName) || string.IsNullOrEmpty(newFontName))
+					return;
+				if (string.Equals(oldFontName, newFontName, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				newFontNames[oldFontName] = newFontName;
+				latestNewFontName = newFontName;
+			}
+
+			// Returns null when there is nothing to suggest.
+			public string FindNewFontName(string oldFontName)
+			{
+				if (string.IsNullOrEmpty(oldFontName))
+					return null;
+
+				string newFontName;
+				if (newFontNames.TryGetValue(oldFontName, out newFontName))
+					return newFontName;
+
+				// The latest target may be the old font itself, which is no useful suggestion.
+				if (string.Equals(oldFontName, latestNewFontName, StringComparison.OrdinalIgnoreCase))
+					return null;
+				return latestNewFontName;
+			}
+		}
+		#endregion
     }
 }
